When a unique field prints empty on a report, nothing tells us why. The print base class does not say whether its parent filled the field, whether the name was unknown, whether the type is unsupported, or whether a date was found without a value. It also silently ignores a second, different info object and silently swaps the recorded one on interop requests.

We want these decisions to be traceable for both ways of requesting a field. Tracing must stay off until configured, never include field values, and leave the results of printing unchanged.

The two AssignedUniqueField overloads are where a unique field either gets its value or does not, and today both answer with a bare boolean. The FieldData one asks the base class, then tries its own text or date lookup, then returns assigner. A false can mean that the name is unknown or that the type is neither text nor date, and a true can come from the base or from this class. Whoever investigates an empty box on a printed report has to attach a debugger to tell these apart.

One true is misleading in itself. In both overloads the date branch writes only when assigner is true and date is not null. If a lookup ever finds a date whose value is null, the value stays as it was and the method still reports the field as assigned. I do not want to alter that result, since callers may depend on it, but it is the case that most deserves a visible trace.

The info object has the same problem. RenseignerInfoBase acts only while InfoBase is null, so a later call with a different object is dropped without a word and the report continues with the first one. The interop overload does the opposite and overwrites InfoBase on each unique-field request. Either can explain a report that shows data from the wrong context, and neither leaves any sign.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from its name alone starts at level Off, so a deployment that configures nothing sees nothing. Plain Trace.WriteLine calls would write to every configured listener regardless of level, which is too much for something that runs per field. Naming the source after the full name of the class gives administrators a predictable key for their configuration.

For the content, I prefer one event per request carrying a single outcome to a message in each branch. A small private enumeration covers the five situations: assigned by the base, assigned here, date without value, unknown name, unhandled type. Each overload keeps the outcome in a local variable and traces it once at the end. The two entry points then read alike in the log and can be filtered on the same words.

The outcome starts as AssigneParBase when the base succeeded and as TypeNonGere otherwise. The text and date branches replace it once their lookup has run. A field type with no branch in the switch therefore keeps TypeNonGere without needing a default case, and the control flow that decides assigner stays exactly as it is.

Levels need some care. It is tempting to make an unassigned field a warning, but ImpressionExpedition calls this method through base and then tries its own names, so a false at this level is often just a step on the way. Unassigned outcomes are therefore Verbose, as are the successful ones. Only DateSansValeur is a Warning, because there the caller is told that the field is done while nothing was written.

The same thinking applies to the info object. JustifGcComptaMatImpression calls RenseignerInfoBase itself and then requests fields, probably with the same object each time. Passing the recorded object again is harmless, so I compare references and stay silent in that case. A different object being ignored is a Warning. A replacement on the interop path is Verbose, since it is the designed behaviour there and could happen on every field if the caller builds a new object per request.

Take an ImpressionInventaireRG asked through FieldData for a text column RefClient that the base does not know. The string lookup in this class sets texte to null and returns false, so today the method returns false and nothing else happens. With the source at Verbose it still returns false, and the log receives "ImpressionInventaireRG (FieldData) : champ unique 'RefClient' de type AlphaNumerique : NomInconnu". If the base had filled the column, the result would be true and the line would end in AssigneParBase.

For RenseignerInfoBase, call it with object A and then with a different object B. Today the second call does nothing at all, and InfoBase stays A. With the new lines InfoBase still stays A and the base is still not called a second time, but a Warning says that the new object is ignored. Calling it with A twice produces no event.

The two overloads do not look fields up by the same key: one passes DataColumnName, the other Field.Name. That difference is easy to forget when a field prints through one path and not the other, so each trace carries the key its own path uses, along with a marker for the entry point. Having a separate tracing helper for each argument type keeps those details out of the main methods.

The helpers read the name and type only after checking the level. This matters most on the interop side, where reading a property may cross into native code, and it means that with tracing off no extra property is read. The field's value never goes into a message, because report fields can hold customer data and the name, type and outcome are enough for diagnosis. Non-unique interop fields stay untraced, as that overload has nothing to decide for them.

There are two limits to accept. The string lookup here knows no name at present, and the date one is probably in the same state, so AssigneIci and DateSansValeur only appear once names are added; the branches that would produce them already exist, so it makes sense to cover them now. Also, TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach an in-memory listener to a source with the switch at Verbose, and pin one event per unique-field request with the expected outcome for a field assigned by the base, an unknown text name and a numeric type. It should check that a second, different info object gives one Warning and the same object none, and that a non-unique interop field gives no event. It should also confirm that the returned booleans and the field values are identical with tracing on and off.

@@ -6,8 +6,11 @@
  * a field that RenseignerInfoBase sets once, while the interop path replaces it on every
  * unique-field request. The billing-company UI service is also exposed, read from the shared
  * CommonDataProvider.
+ * The outcome of each unique-field request, and any info object that is ignored or replaced, is
+ * written to a trace source that stays silent until the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Tiers;
 using Lanlavik.Reporting.Data;
@@ -51,6 +54,10 @@
                 base.RenseignerInfoBase(infoBase);
                 this.InfoBase = infoBase;
             }
+            else
+            {
+                this.TracerInfoBase(infoBase, TraceEventType.Warning, "nouvel objet info ignoré, le premier est conservé");
+            }
         }
 
         #endregion Méthode public
@@ -89,11 +96,90 @@
         }
         #endregion AssignedUniqueFieldString
 
+        #region Diagnostic
+
+        private const int EvenementInfoBase = 1;
+        private const int EvenementChampUnique = 2;
+
+        /// <summary>
+        /// Printing class, entry point, field name, field type, outcome. The field value is never
+        /// traced.
+        /// </summary>
+        private const string FormatChampUnique = "{0} ({1}) : champ unique '{2}' de type {3} : {4}";
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Its level is Off unless the
+        /// application configuration raises it.
+        /// </summary>
+        private static readonly TraceSource JournalTrace = new TraceSource(typeof(ImpressionGestionComRGBase).FullName);
+
+        /// <summary>
+        /// Outcome of one unique-field request, as seen from this class only.
+        /// </summary>
+        private enum ResultatChampUnique
+        {
+            /// <summary>The base class assigned the field.</summary>
+            AssigneParBase,
+            /// <summary>A lookup of this class assigned the field.</summary>
+            AssigneIci,
+            /// <summary>The date was found but is null: reported as assigned, value untouched.</summary>
+            DateSansValeur,
+            /// <summary>The lookup for this type does not know the name.</summary>
+            NomInconnu,
+            /// <summary>Neither text nor date, so no lookup was tried.</summary>
+            TypeNonGere
+        }
+
+        private static TraceEventType NiveauTrace(ResultatChampUnique resultat)
+        {
+            // An unassigned field is no warning here: a derived class may still assign it after
+            // calling this one.
+            return resultat == ResultatChampUnique.DateSansValeur
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+        }
+
+        private void TracerChampUnique(FieldData fieldData, ResultatChampUnique resultat)
+        {
+            TraceEventType niveau = NiveauTrace(resultat);
+            // The field is read only when the event will really be written.
+            if (JournalTrace.Switch.ShouldTrace(niveau))
+            {
+                JournalTrace.TraceEvent(niveau, EvenementChampUnique, FormatChampUnique,
+                    this.GetType().Name, "FieldData", fieldData.Field.DataColumnName, fieldData.Field.FieldType, resultat);
+            }
+        }
+
+        private void TracerChampUnique(NeedFieldDataCommandArgs args, ResultatChampUnique resultat)
+        {
+            TraceEventType niveau = NiveauTrace(resultat);
+            if (JournalTrace.Switch.ShouldTrace(niveau))
+            {
+                JournalTrace.TraceEvent(niveau, EvenementChampUnique, FormatChampUnique,
+                    this.GetType().Name, "interop", args.Field.Name, args.Field.DataType, resultat);
+            }
+        }
+
+        /// <summary>
+        /// Traces the arrival of an info object that differs from the recorded one. Receiving the
+        /// same object again, or the first one, is normal and leaves no trace.
+        /// </summary>
+        private void TracerInfoBase(ImpressionGestionComChampUniqueRG infoBase, TraceEventType niveau, string consequence)
+        {
+            if (this.InfoBase != null && !object.ReferenceEquals(this.InfoBase, infoBase))
+            {
+                JournalTrace.TraceEvent(niveau, EvenementInfoBase, "{0} : {1}", this.GetType().Name, consequence);
+            }
+        }
+        #endregion Diagnostic
+
         public override bool AssignedUniqueField(FieldData fieldData)
         {
             // The base class gets the first chance, and this class's own lookups run only when the
             // base did not assign the field.
             bool assigner = base.AssignedUniqueField(fieldData);
+            // An unassigned field counts as an unhandled type until one of the lookups has run.
+            ResultatChampUnique resultat = assigner ? ResultatChampUnique.AssigneParBase : ResultatChampUnique.TypeNonGere;
 
             if (!assigner)
             {
@@ -111,6 +197,7 @@
                             {
                                 fieldData.Value = texte;
                             }
+                            resultat = assigner ? ResultatChampUnique.AssigneIci : ResultatChampUnique.NomInconnu;
                         }
                         break;
 
@@ -125,11 +212,17 @@
                                 // The cast unwraps the nullable, so Value receives a DateTime
                                 // rather than a DateTime?.
                                 fieldData.Value = (DateTime)date;
+                                resultat = ResultatChampUnique.AssigneIci;
+                            }
+                            else
+                            {
+                                resultat = assigner ? ResultatChampUnique.DateSansValeur : ResultatChampUnique.NomInconnu;
                             }
                         }
                         break;
                 }
             }
+            this.TracerChampUnique(fieldData, resultat);
             return assigner;
         }
 
@@ -139,10 +232,13 @@
             // Non-unique fields return false without touching InfoBase or calling the base.
             if (args.Field.Kind == FieldKind.Unique)
             {
+                this.TracerInfoBase(infoBase, TraceEventType.Verbose, "objet info remplacé par celui de la demande interop");
                 // Stored before the base call, so the base and the helpers see the same info
                 // object as this request.
                 this.InfoBase = infoBase;
                 assigner = base.AssignedUniqueField(infoBase, args);
+                // Same starting point as in the FieldData overload.
+                ResultatChampUnique resultat = assigner ? ResultatChampUnique.AssigneParBase : ResultatChampUnique.TypeNonGere;
                 if (!assigner)
                 {
                     // The value is edited on a local copy and written back to args only when
@@ -159,6 +255,7 @@
                                 {
                                     value.AlphanumericData = texte;
                                 }
+                                resultat = assigner ? ResultatChampUnique.AssigneIci : ResultatChampUnique.NomInconnu;
                             }
                             break;
 
@@ -169,6 +266,11 @@
                                 if (assigner && date != null)
                                 {
                                     value.DateTimeData = (DateTime)date;
+                                    resultat = ResultatChampUnique.AssigneIci;
+                                }
+                                else
+                                {
+                                    resultat = assigner ? ResultatChampUnique.DateSansValeur : ResultatChampUnique.NomInconnu;
                                 }
                             }
                             break;
@@ -178,6 +280,7 @@
                         args.DataValue = value;
                     }
                 }
+                this.TracerChampUnique(args, resultat);
             }
             return assigner;
         }
